During a regular stop, the Slot371 scatter animation hands the same spin response to the landing animators again for every reel engine. Landing state for the whole stop should be prepared once, before the first regular engine stop, so later engines cannot disturb it. Fast stops should stay unaffected.

CreateStopActionForReel calls BaseLandingAnimator.ProcessResponse with _gameStateMachine.GetStop() and the full _landingAnimators list before it builds the action for one engineIndex. Nothing in that call depends on engineIndex, so every engine in the series repeats the same work on the same animators. ProcessResponse probably prepares or resets landing state. If the series builds its steps as it advances, a later engine could then reset animators that an earlier engine has already used. Even if all steps are built up front, the repetition is wasted work in a method that should only describe one engine's stop.

The scope that matches the response is the whole series, so the call belongs in CreateSlotStopAction. Calling it there unconditionally would be simpler, but the landing animators would then also receive a response during fast stops, which the present comment ties to regular stop actions only. It could also run earlier than today, because I still have to check when CreateAnticipationAllEnginesSeriesAction invokes its callback. I therefore keep the call inside the callback and guard it with a local isLandingResponseProcessed. A local fits better than a field, because each call to CreateSlotStopAction starts with a fresh value and nothing has to be reset between spins.

With the fast-spin feature disabled and two engines, indexes 0 and 1 each trigger ProcessResponse today, so it runs twice. Under the new lines index 0 triggers it, index 1 finds the local already true, and it runs once. With the feature enabled for both indexes, the guard never passes and ProcessResponse does not run. If the feature is enabled at index 0 but disabled by index 1, the response is processed at index 1, still before that engine's regular action is built.

The component is also registered for Slot400, so that machine gets the same correction. A test should pin down one ProcessResponse call per regular series with several engines, none for a fully fast series, and one again for the next series. It should also check that the call comes before the first regular stop action is built.

@@ -53,11 +53,24 @@
     /// </summary>
     protected override AbstractIntervalAction CreateSlotStopAction(SpinResponse response)
     {
+        var isLandingResponseProcessed = false;
+
         return
             MultiEngineUtils.CreateAnticipationAllEnginesSeriesAction(
                 _reelEngines,
                 _gameConfigs,
-                ConditionalCreateStopActionForReel);
+                index =>
+                {
+                    // The landing animators are shared by all engines, so they get the stop response
+                    // only once per series, before the first regular stop action is built.
+                    if (!isLandingResponseProcessed && !_fastSpinDataProvider.IsFastSpinFeatureEnabled)
+                    {
+                        BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
+                        isLandingResponseProcessed = true;
+                    }
+
+                    return ConditionalCreateStopActionForReel(index);
+                });
     }
 
     /// <summary>
@@ -94,10 +107,6 @@
     /// </summary>
     private AbstractIntervalAction CreateStopActionForReel(int engineIndex)
     {
-        // The stop response is sent to the landing animators each time an engine's regular stop
-        // action is built.
-        BaseLandingAnimator.ProcessResponse(_gameStateMachine.GetStop(), _landingAnimators);
-
         return
             new SlotStopActionBuilder(_multiReelEngine.ReelEngines[engineIndex], GetRegularSoundModel())
                 .AddReelStopSound()
